When a Dominus request fails, the client reports little that helps. The trace line carries only the exception message, with no address. Callers get false and an empty Result, with no way to learn whether the server answered with an error status, the network failed or a WebResponseReceived subscriber threw. A null address ends in a bare NullReferenceException, and an unparsable one escapes as a UriFormatException. If reading the body fails partway, the response is never closed. Each failure should name the address and its cause, readable by callers after a false return, and the connection should always be released.

Today Fetch(url) checks the address with url.Length and a Substring against "http://". When the check fails it prints "No se ha especificado la URL de Dominus" and throws an Exception with "No se ha especificado una url valida". The printed text says no URL was given even when one was given and was simply wrong. Neither message names the offending value. A null argument never reaches those messages, because url.Length throws a NullReferenceException first. An address that passes the prefix test but cannot be parsed, for instance one whose host contains a space, makes WebRequest.Create throw a UriFormatException. That call sits outside the try, so the exception goes straight to the caller.

Inside the try, the body is read with a StreamReader and only then is response.Close() called. If GetResponseStream or ReadToEnd throws, for example because the connection drops mid-body, control jumps to the catch with the response still open. The catch only closes e.Response for a WebException, and an IOException from the read is not one. The comment next to Close warns that an unclosed response makes later requests to the same server wait. The error path therefore produces exactly the stall the success path takes care to avoid.

The catch logs "Error al realizar peticion a Dominus: " followed by e.Message, sets Result to String.Empty and returns false. The URL is not in the log. For a WebException the message names an HTTP status when the server answered. When it did not, the message reads something like being unable to connect, and the WebExceptionStatus that separates a timeout from a refused connection is lost. The existing comment notes that a subscriber exception also ends up here, and nothing in the log separates "the server failed" from "our own handler failed". Callers get even less. The code that drives Dominus calls Fetch(LastQuery), then tests the bool or whether Result is empty. After a false return there is nothing it could read to explain why.

The parameterless Fetch tests Url.Length > 0. If it is called before any Fetch(url), Url is still null and it throws a NullReferenceException instead of taking the documented "returns false without sending any request" path.

I want one place where the reason for the latest failure lives. I will add a read-only LastError string, with a private setter like Result. It is String.Empty initially and after a successful fetch, and it holds a text naming the address and the cause after a failed one. I considered rethrowing instead, but the contract in the header comment and every caller rely on the false-and-empty-Result convention, so the bool return stays. A property also follows the file's existing style of exposing the outcome through Result.

The cause text comes from a small private helper that takes the exception and whether the body had already been read. I track that second fact with a local bodyRead flag, set right after the response is closed and before OnWebResponseReceived is raised. If the exception arrives with bodyRead true, it can only have come from a subscriber, and the text says a WebResponseReceived handler failed. Otherwise, for a WebException with ProtocolError status and an HttpWebResponse attached, it reports the numeric status code and status description. For any other WebException it reports the WebExceptionStatus name with the message. Anything else falls back to the plain message. Every variant starts with "GET " and the stored Url. The helper reads StatusCode before the catch closes e.Response. That order matters, because the status is no longer readable after closing, and it also keeps the intent obvious. The trace line keeps its Spanish prefix and trace level, with LastError after it in place of e.Message.

Take a server answering 500 for "http://host/q". Today the trace shows the prefix and the remote-server error message, and the caller sees false and "". Under the new lines the caller sees the same false and "", and LastError holds "GET http://host/q: el servidor respondio 500 Internal Server Error". The log line carries that same text. If instead a subscriber throws an InvalidOperationException after a good 200, LastError says the handler failed, with its message. Result still ends up String.Empty and the return is still false, as the existing comment documents. I leave that behaviour alone because callers may depend on it.

For the leak, I nest a try/finally around the stream and reader so that response.Close() always runs once GetResponse has returned. The original comment about handing the connection back moves into the finally and gains a sentence on why it sits there. The outer catch still closes e.Response for server errors, so both paths release their connection.

For validation, I split the two cases. A null or empty url prints the existing "No se ha especificado la URL de Dominus" and throws the existing "No se ha especificado una url valida". A value that fails the prefix test prints that the URL is not valid and throws the same exception text with the value quoted after it. A UriFormatException from WebRequest.Create is wrapped into the same kind of Exception, carrying the quoted value and the parser's message, with the original as inner exception. Each case also sets LastError before throwing. The thrown type stays plain Exception, so any caller catching Exception behaves as before. Callers that relied on a NullReferenceException or a UriFormatException escaping would now see Exception. I doubt any do, since the Dominus code only passes its own LastQuery, but that is worth checking. Fetch(null) today gives a NullReferenceException. Afterwards it gives Exception "No se ha especificado una url valida". Fetch("http://") gives the same exception type as today, with ": 'http://'" appended to the message.

The parameterless Fetch switches to String.IsNullOrEmpty(Url). A null Url then takes the false path as the comment always promised, and LastError explains that no URL is stored. Url is assigned before WebRequest.Create, as today. An address rejected by the parser therefore stays stored, and a later Fetch() rejects it again, with the same wrapped exception rather than a raw UriFormatException.

The header comment must change: it says failures are logged and reported as false, which is no longer the whole story. It gains the exception for unusable addresses, the close-even-on-read-failure rule and the LastError property. A test should pin down several cases. A 404 from a local listener gives false, an empty Result and a LastError containing both the URL and 404. A refused port gives a status name such as ConnectFailure. A throwing subscriber is reported as a handler failure. A successful fetch after a failed one resets LastError to String.Empty. Fetch() on a fresh instance returns false. Fetch(null) throws Exception, and an unparsable "http://" address throws Exception with the value in the message.

@@ -2,8 +2,11 @@
  * Performs HTTP GET requests and hands the UTF-8 response body back both through the Result
  * property and through the WebResponseReceived event. Fetch(url) checks and stores the address and
  * attaches a one-shot X-IAH header when Hash is set. It then reads the whole response and closes
- * it. The parameterless Fetch repeats the request against the stored Url. Failures are logged at
- * trace level and reported as a false return with an empty Result rather than rethrown.
+ * it, also when reading the body fails. The parameterless Fetch repeats the request against the
+ * stored Url. An address that is missing, lacks http:// or cannot be parsed is rejected with an
+ * exception that names it. Other failures are logged at trace level with the address and their
+ * cause (HTTP status, network status or a failing subscriber), kept in LastError and reported as a
+ * false return with an empty Result rather than rethrown.
  */
 using System;
 using System.Net;
@@ -36,6 +39,16 @@
                 }
 
                 /// <summary>
+                /// Why the latest Fetch failed, naming the address and the cause, or String.Empty
+                /// after a successful one.
+                /// </summary>
+                public String LastError
+                {
+                        get { return this.lastError; }
+                        private set { this.lastError = value; }
+                }
+
+                /// <summary>
                 /// Callers can set the logger but not read it; the constructor supplies a default
                 /// so Fetch can always log.
                 /// </summary>
@@ -49,6 +62,7 @@
                 HttpWebRequest request;
                 private string url;
                 private string result;
+                private string lastError = String.Empty;
                 /// <summary>
                 /// One-shot value: it is sent as the X-IAH header on the next request only and then
                 /// reset to null.
@@ -61,13 +75,32 @@
                 }
                 public bool Fetch(string url)
                 {
+                        if (String.IsNullOrEmpty(url))
+                        {
+                                Console.WriteLine("No se ha especificado la URL de Dominus");
+                                LastError = "No se ha especificado la URL de Dominus";
+                                throw new Exception("No se ha especificado una url valida");
+                        }
                         if (url.Length <= 7 || url.Substring(0, 7) != "http://")
                         {
-                                Console.WriteLine("No se ha especificado la URL de Dominus");
-                                throw new Exception("No se ha especificado una url valida");
+                                Console.WriteLine("La URL de Dominus no es valida: '" + url + "'");
+                                LastError = "La URL de Dominus no es valida: '" + url + "'";
+                                throw new Exception("No se ha especificado una url valida: '" + url + "'");
                         }
+                        LastError = String.Empty;
                         Url = url;
-                        request = (HttpWebRequest)WebRequest.Create(Url);
+                        try
+                        {
+                                request = (HttpWebRequest)WebRequest.Create(Url);
+                        }
+                        catch (UriFormatException e)
+                        {
+                                Console.WriteLine("La URL de Dominus no es valida: '" + url + "'");
+                                LastError = "La URL de Dominus no es valida: '" + url + "' (" + e.Message + ")";
+                                throw new Exception("No se ha especificado una url valida: '" + url + "' (" + e.Message + ")", e);
+                        }
+                        // Set once the body is in Result, so a later failure is known to come from a subscriber.
+                        bool bodyRead = false;
 
                         if (Hash != null) {
                                 request.Headers.Add("X-IAH", Hash);
@@ -82,20 +115,29 @@
                                     //Realizamos el GET
                         
                                     WebResponse response = request.GetResponse();
-                                    Stream recData = response.GetResponseStream();
-                                    StreamReader rdr = new StreamReader(recData, Encoding.UTF8);
-                                    Result = rdr.ReadToEnd();
-                                    // Closing the response hands its connection back; without it
-                                    // every request after the second to one server waits.
-                                    response.Close();
+                                    try
+                                    {
+                                            Stream recData = response.GetResponseStream();
+                                            StreamReader rdr = new StreamReader(recData, Encoding.UTF8);
+                                            Result = rdr.ReadToEnd();
+                                    }
+                                    finally
+                                    {
+                                            // Closing the response hands its connection back; without it
+                                            // every request after the second to one server waits. It sits
+                                            // in the finally so a read that breaks off midway closes it too.
+                                            response.Close();
+                                    }
+                                    bodyRead = true;
                                     // This call sits inside the try, so an exception thrown by a
                                     // subscriber is caught below and turns the call into a false
-                                    // return with an empty Result.
+                                    // return with an empty Result; LastError then names the handler.
                                     OnWebResponseReceived(Result);
                             }
                             catch (Exception e)
                             {
-                                    logger.Trace("Error al realizar peticion a Dominus: " + e.Message);
+                                    LastError = DescribeFailure(e, bodyRead);
+                                    logger.Trace("Error al realizar peticion a Dominus: " + LastError);
                                     // A server error comes with a response of its own, closed too
                                     (e as WebException)?.Response?.Close();
                                     Result = String.Empty;
@@ -105,11 +147,32 @@
                 }
                 public bool Fetch()
                 {
-                        // An empty stored Url returns false without sending any request.
-                        if (Url.Length > 0)
-                                return Fetch(Url);
-                        else
+                        // A null or empty stored Url returns false without sending any request,
+                        // and LastError says so.
+                        if (String.IsNullOrEmpty(Url))
+                        {
+                                LastError = "No hay una URL de Dominus guardada para repetir la peticion";
                                 return false;
+                        }
+                        return Fetch(Url);
+                }
+
+                /// <summary>
+                /// Builds the text kept in LastError and logged when a request fails: the address plus
+                /// the HTTP status, the network status or the failing subscriber, whichever applies.
+                /// </summary>
+                private string DescribeFailure(Exception e, bool bodyRead)
+                {
+                        string prefix = "GET " + Url + ": ";
+                        if (bodyRead)
+                                return prefix + "un manejador de WebResponseReceived fallo: " + e.Message;
+                        WebException we = e as WebException;
+                        if (we == null)
+                                return prefix + e.Message;
+                        HttpWebResponse http = we.Response as HttpWebResponse;
+                        if (we.Status == WebExceptionStatus.ProtocolError && http != null)
+                                return prefix + "el servidor respondio " + (int)http.StatusCode + " " + http.StatusDescription;
+                        return prefix + "error de red (" + we.Status + "): " + we.Message;
                 }
                 public event WebResponseReceivedHandler WebResponseReceived;
 
